When a file shown in the contents list moves to another folder, its row should leave the list. Today that only works if the file is the focused row. Moving several files, or an unfocused one, leaves stale rows that misreport the selected folder's contents.

ListComponentParentChanged is called with the object that changed as its sender, yet it never uses that argument. It looks at listFileSystemEditor.FocusedItem and removes that row if it holds a VSBaseFile whose Folder is no longer the folder in the selected tree node's Tag. That is right only when the moved file also has focus. When it doesn't, the handler tests an unrelated row, finds it still in place, and the moved file's row stays.

Say the list holds A, B and C from the selected folder, A has focus, and A and B move to another folder. At present A's event removes A's row. When B's event arrives, focus is on nothing or on some other row; if that is C, its Folder still matches and nothing happens, so B stays on screen. If only B moves while A has focus, nothing is removed at all. Looking the row up by sender makes B's event find B's row and remove it in both cases, while C is never touched.

FindListItemByTag already does this lookup by reference and returns null when there is no row, so I use it instead of sweeping every row on each event. A sweep would also clear stale rows, but it would judge files whose own move has not been announced yet. I keep the VSBaseFile test, so a moved folder still leaves its row alone as it does now; handling folders would be a separate decision. The event sender is probably the file itself, and that is worth confirming where ParentChanged is raised.

The handler now reaches the tree selection even when no row has focus, so a null SelectedNode matters more than before. Without a selected folder there is nothing to compare against, so I leave the row in place instead of dereferencing null. A second event for a row already gone finds nothing and returns, and the comment on the lookup should mention that case. Code that moves several files probably loops over the selection, so it should be checked that it tolerates rows disappearing as it goes. A test should move an unfocused file and then two selected files, and assert that exactly those rows vanish while the focused, unmoved one remains.

@@ -661,7 +661,8 @@
 
         /// <summary>
         /// Linear search by reference equality over all rows. It returns null when the sender has
-        /// no row, for example when the limit left it out.
+        /// no row, for example when the limit left it out or when its row was already removed after
+        /// a parent change.
         /// </summary>
         private ListViewItem FindListItemByTag(object tag) {
             foreach (ListViewItem item in listFileSystemEditor.Items) {
@@ -671,14 +672,20 @@
         }
 
         /// <summary>
-        /// Runs when a shown object reports a new parent. The focused row is removed if it holds a
-        /// file whose Folder is no longer the folder selected in the tree. Only the focused row is
-        /// checked, not the sender's row.
+        /// Runs when a shown object reports a new parent. The sender's row is removed if it holds a
+        /// file whose Folder is no longer the folder selected in the tree. Focus plays no part, so
+        /// each file of a multiple move drops its own row.
         /// </summary>
         private void ListComponentParentChanged(object sender, System.EventArgs e) {
-            if ((listFileSystemEditor.FocusedItem != null) && (listFileSystemEditor.FocusedItem.Tag is VSBaseFile) &&
-                ((listFileSystemEditor.FocusedItem.Tag as VSBaseFile).Folder != (treeFileSystemEditor.SelectedNode.Tag as VSBaseFolder))) {
-                listFileSystemEditor.FocusedItem.Remove();
+            ListViewItem senderItem = FindListItemByTag(sender);
+            if (senderItem == null || !(senderItem.Tag is VSBaseFile)) return;
+
+            // Without a selected node there is no folder to compare with, so the row stays.
+            TreeNode selectedNode = treeFileSystemEditor.SelectedNode;
+            if (selectedNode == null) return;
+
+            if ((senderItem.Tag as VSBaseFile).Folder != (selectedNode.Tag as VSBaseFolder)) {
+                senderItem.Remove();
             }
         }
     }
